The tool belt hides mistakes in its own setup and in saved games. An empty slot, two tools sharing a name, or a missing "Walk" goes unreported at start-up. On loading, a saved tool the belt doesn't have is skipped silently, and its tractor setting is lost. The errors that do appear don't say which tools exist or where in the save the trouble lies.

Please make the console report each of these clearly, with the known tool names and the place in the save where they help. Only messages should change; picking tools and loading must otherwise behave as today.

The belt finds its tools by name, and the missing "Walk", the shared name and the skipped saved tool all come from a name lookup that misses, or hits the wrong tool, without telling anyone. GetTool walks the tools array, skips empty entries and returns the first tool whose ShortName matches. That is fine as a lookup, but it means a bad array in the scene looks exactly like a good one until something odd happens during play.

The first gap is at start-up. currentTool is taken from GetTool("Walk") and nothing looks at the result. If no tool has that name, the belt starts with no current tool and nothing is logged at that point. The first hint would probably come much later, when something asks for Walk through SwitchTool; Tutorials, for one, calls SelectNoTool on the instance. An empty slot is passed over quietly as well, and a second tool with an already used ShortName can never be reached by name, because the first match wins.

I want one check of the array right after currentTool is set. It goes through the slots by index, reports each empty one with its number, reports each name that has already occurred, and finally reports a missing Walk by testing currentTool. Placing it there means it runs once per belt and not on every lookup. Putting the reports into GetTool itself is tempting, but GetTool is also how SwitchTool and the loader ask whether a tool exists, so a miss there would be logged twice, and an empty slot would be reported on every call that passes it.

The second gap is the message in SwitchTool. It says "No tool named " and the requested name, which leaves the reader to open the scene and compare. Adding the object's name and the names the belt does have usually settles it at a glance: a request for "shovel" beside a list containing "Shovel" explains itself. The existing wording stays at the front of the message, so anyone who searches the console for it still finds it.

The third gap is loading. For each tool element the loader calls GetTool on the name attribute and sets tractorMode only if a tool comes back. There is no else branch, so a renamed or removed tool loses its saved value with no trace. Take a belt with Walk and Hand and a save containing a tool element named "Spade" with tractorMode true. At present the loop finds nothing, reads on, and the console stays empty. With the new branch the console says that saved tool 'Spade' is not among the tools here, that its tractorMode is dropped, where the element sits, and that the tools here are Walk, Hand. The loop then reads on exactly as before, and no tool's value differs.

The end of the loop has a subtler case. It stops at the first node that is not a tool element, and ReadEndElement then accepts any end element, whatever its name. Suppose a tool is written as an opening and a closing tag instead of a self-closing one. After Read the reader stands on the closing tag of tool, the loop ends, and ReadEndElement consumes that tag without complaint, leaving the reader still inside tools. Whatever reads next probably fails for a reason that looks unrelated. Under the new lines the same input first logs an unexpected state at the end of tools with token tool and node type EndElement, and then proceeds as it does now. I am not making the loader accept that form, since this work is about reporting.

For that check I call MoveToContent before looking at the node. ReadEndElement does the same thing internally, so the reader ends up in the same place, and whitespace before the closing tag does not raise a false alarm. If the node is not an end element at all, ReadEndElement still throws its XmlException, only now there is a line before it naming tools as the section.

To say where in the save something is wrong, I cast the reader to IXmlLineInfo and append line and position when it has them, and always the node type. Not every XmlReader carries line information, so the cast has to be allowed to fail. The node type matters by itself, because LocalName is empty on a text node and the present "token " message then ends in nothing. Position matters too, since a save may well be written on a single line.

I considered also reporting belt tools that the save does not mention. I leave that out: a save made before a tool was added is legitimate, and an error there would be noise. I use LogError throughout because that is what this code already uses for setup and load faults, and an empty slot is a tool somebody meant to provide.

Tests should pin down that a sound belt and a matching save log nothing, that an empty slot, a repeated name and a missing Walk each give one error, and that an unknown saved tool gives one error while the tools after it still load. It is also worth checking that the separate closing tag case logs once and leaves the reader where it lands today.

@@ -71,10 +71,43 @@
 		}
 
 		currentTool = GetTool("Walk");
+		CheckTools();
 	}
 
 	protected void Start() {
 		InterfaceStates.RegisterCursorOcclusion(this);
+	}
+
+	/// <summary>
+	/// Reports mistakes in the tools array: empty slots, names used twice (only the first such tool
+	/// is ever found by name) and a missing "Walk".
+	/// </summary>
+	void CheckTools() {
+		List<string> names = new List<string>();
+		for (int i = 0; i < tools.Length; i++) {
+			if (!tools[i]) {
+				Debug.LogError("Empty tool slot " + i + " on " + name, this);
+				continue;
+			}
+			string shortName = tools[i].ShortName;
+			if (names.Contains(shortName)) {
+				Debug.LogError("Tool slot " + i + " on " + name + " repeats the name " + shortName + ", only the first is found by name", this);
+			}
+			names.Add(shortName);
+		}
+		if (!currentTool) {
+			Debug.LogError("No tool named Walk on " + name + ", starting without a current tool; tools here: " + ToolNames(), this);
+		}
+	}
+
+	string ToolNames() {
+		List<string> names = new List<string>();
+		foreach (Tool tool in tools) {
+			if (tool) {
+				names.Add(tool.ShortName);
+			}
+		}
+		return string.Join(", ", names.ToArray());
 	}
 
 	public Tool GetTool(string toolName) {
@@ -106,7 +139,7 @@
 
 		Tool tool = GetTool(toolName);
 		if (!tool) {
-			Debug.LogError("No tool named " + toolName, this);
+			Debug.LogError("No tool named " + toolName + " on " + name + "; tools here: " + ToolNames(), this);
 			return;
 		}
 		if (tool == currentTool) {
@@ -366,7 +399,7 @@
 	/// </summary>
 	public void LoadFromXml(XmlReader reader) {
 		if (reader.LocalName != "tools") {
-			Debug.LogError("Unexpected Xml State near tools : token " + reader.LocalName);
+			Debug.LogError("Unexpected Xml State near tools : token " + reader.LocalName + XmlPlace(reader), this);
 			return;
 		}
 		hasZombieGone = bool.Parse(reader.GetAttribute("hasZombieGone"));
@@ -377,12 +410,31 @@
 
 		reader.ReadStartElement("tools");
 		while (reader.NodeType == XmlNodeType.Element && reader.LocalName == "tool") {
-			Tool tool = GetTool(reader.GetAttribute("name"));
+			string toolName = reader.GetAttribute("name");
+			Tool tool = GetTool(toolName);
 			if (tool) {
 				tool.tractorMode = bool.Parse(reader.GetAttribute("tractorMode"));
+			} else {
+				Debug.LogError("Saved tool '" + toolName + "'" + XmlPlace(reader) + " is not among the tools here, its tractorMode is dropped; tools here: " + ToolNames(), this);
 			}
 			reader.Read();
 		}
+		// ReadEndElement takes any end element, so a wrong one would pass unnoticed.
+		if (reader.MoveToContent() != XmlNodeType.EndElement || reader.LocalName != "tools") {
+			Debug.LogError("Unexpected Xml State at the end of tools : token " + reader.LocalName + XmlPlace(reader), this);
+		}
 		reader.ReadEndElement();
 	}
+
+	/// <summary>
+	/// The reader's node type, with line and position if the reader knows them, for error messages.
+	/// </summary>
+	static string XmlPlace(XmlReader reader) {
+		string place = reader.NodeType.ToString();
+		IXmlLineInfo info = reader as IXmlLineInfo;
+		if (info != null && info.HasLineInfo()) {
+			place += ", line " + info.LineNumber + ", position " + info.LinePosition;
+		}
+		return " (" + place + ")";
+	}
 }
